The transaction tests only cover rollback. Nothing checks that a committed transaction keeps its row. Nothing checks what DataLib's own connection sees once the caller's transaction ends, though that connection points at the same database. We want cases for the commit path, and a check that a rolled-back insert is also gone when DataLib reads through its own connection.

The only transaction case today opens a second connection to main.db through `GetConnection("Main", configFile)` and begins a transaction on it. It inserts a row, counts 2 through the transaction-based `ExecuteScalar` and `GetDataTable`, and rolls back. It then counts 1 on that same caller connection. So the transaction overloads are only tested for going inside the transaction and for being undone. If `ExecuteNonQuery(transaction, ...)` wrote somewhere that never survives a commit, the test would not notice. It would also not notice if that write never reached the file other connections read. The rollback check stays on the caller's connection, so it does not say what `lib`'s own connection sees afterwards.

I want to sharpen the rollback case and add a commit case. Each must also look through `lib`'s own connection, using the plain `ExecuteScalar(CommandType.Text, ...)` overload the other tests already use. That read is what an application would do after a caller's unit of work ends. Both additions use only overloads the file already calls in the same way. I keep the new commit case as its own test instead of stretching the rollback test, because each xUnit instance starts from fresh databases with one orders row. That way the commit test starts from a count of 1 and does not depend on the rollback test.

In the commit test the transaction sits in a `using` block so it is disposed after `Commit`. The caller's connection then reads the item for id 2 through `ExecuteScalar(connection, ...)`. After that connection is disposed, `lib` counts the rows on its own connection. Putting that last read outside the caller's `using` keeps a second open connection from holding anything on the SQLite file while `lib` reads. There is no reader or transaction left open on `lib`'s connection from the constructor, so the earlier insert should not be blocked either. That is probably true of how the library runs non-queries, but it still has to be checked if the test hangs on a lock.

Concretely, the rollback test today ends with one assertion: the caller's connection counts 1. It will also assert that `lib.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM orders")` gives 1, compared as 1L after `Convert.ToInt64` so the driver's integer type does not matter. In the new test, the insert of (2, 'ink') inside a committed transaction makes the caller's connection return "ink" for id 2. Then `lib`'s own connection counts 2L, where a lost commit would give 1L.

The comment above the rollback test names what is counted after the rollback. It currently mentions only the same connection, so I reword it to cover `lib`'s connection as well. The new test carries a short comment saying where the committed row is expected to be seen. No existing assertion is dropped or loosened.

@@ -142,7 +142,8 @@
 			{
 				connection.Open();
 				// Inside the transaction the insert is visible, so both counts are 2. After the
-				// rollback the count on the same connection is back to 1.
+				// rollback the count is back to 1, both on the same connection and on lib's own
+				// connection.
 				IDbTransaction transaction = connection.BeginTransaction();
 				lib.ExecuteNonQuery(transaction, CommandType.Text, "INSERT INTO orders VALUES (2, 'ink')");
 				// Convert.ToInt64 keeps the assertion independent of the integer type the driver
@@ -152,6 +153,7 @@
 
 				transaction.Rollback();
 				Assert.Equal(1L, Convert.ToInt64(lib.ExecuteScalar(connection, CommandType.Text, "SELECT COUNT(*) FROM orders")));
+				Assert.Equal(1L, Convert.ToInt64(lib.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM orders")));
 			}
 		}
 
@@ -219,5 +221,22 @@
 			lib.DataSourceKey = "Other";
 			Assert.Equal(0L, Convert.ToInt64(lib.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM other")));
 		}
+
+		[Fact]
+		public void KeepsWhatTheCallersTransactionCommits()
+		{
+			using (IDbConnection connection = lib.GetConnection("Main", configFile))
+			{
+				connection.Open();
+				// After the commit the row stays, on the caller's connection and on lib's own one.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					lib.ExecuteNonQuery(transaction, CommandType.Text, "INSERT INTO orders VALUES (2, 'ink')");
+					transaction.Commit();
+				}
+				Assert.Equal("ink", lib.ExecuteScalar(connection, CommandType.Text, "SELECT item FROM orders WHERE id = 2"));
+			}
+			Assert.Equal(2L, Convert.ToInt64(lib.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM orders")));
+		}
 	}
 }
